The designer's toolbox service can only hand out the item currently selected in the toolbox. Every member that deals with drag data or data formats is a no-op. Serializing an item gives null, deserializing gives null, nothing is ever reported as a toolbox item or as supported, and creators registered for a data format are silently dropped. As a result, an item dragged from the toolbox, or data in a custom format, can never be recognised or placed on the design surface.

The service should turn a toolbox item into drag data and back, and recognise such data. It should keep the creators registered for a format, either for one designer host or for all hosts, and use them to build items from data in those formats.

Today the service has behaviour in four places: the two `GetSelectedToolboxItem` overloads, `SelectedToolboxItemUsed` and `SetCursor`. Everything else sits in a region labelled as unused. `SerializeToolboxItem` and both `DeserializeToolboxItem` overloads return null. Both `IsToolboxItem` overloads and both `IsSupported` overloads return false. `AddCreator` and `RemoveCreator` have empty bodies. The file header says this outright: the service offers no serialization. That is enough for click-to-place, because the designer pulls the selected item when the user clicks on the surface.

A designer does more than click-to-place, though. When something is dragged over a design surface, the designer asks the toolbox service whether the dragged data is a toolbox item. If it is, the designer asks the service to deserialize it. With the present lines the answer is always no, so any drop is rejected, whatever the data holds. Callers that register a creator for a clipboard or drag format get no error, yet the callback is thrown away and never runs. That silent loss is the worst part of the gap.

Take a data object that carries a `ToolboxItem` under the type's full name, "System.Drawing.Design.ToolboxItem". At present `IsToolboxItem(data, host)` returns false and `DeserializeToolboxItem(data, host)` returns null. After the change the first returns true and the second returns the item held in the data object.

Now take a data object holding only the "Text" format, with a creator registered globally for "Text". At present it is neither recognised nor converted. After the change `IsToolboxItem` returns true, and `DeserializeToolboxItem` returns whatever the callback gives for `(data, "Text")`.

For serialization I want the form that round-trips through the same service. `SerializeToolboxItem` builds a `DataObject` and stores the item with `SetData(typeof(ToolboxItem), item)`. That files the item under the base type's full name even when the item is a subclass. Deserializing then asks for `typeof(ToolboxItem)` and finds it. `DataObject` and `IDataObject` come from System.Windows.Forms, which the file already imports, so no new using is needed. I rejected the one-argument `DataObject` constructor because it keys the data by the runtime type's name. A subclass of `ToolboxItem` would then be stored under a format that the lookup by `typeof(ToolboxItem)` does not find. A null item serializes to null, as it does today.

Deserialization also accepts a bare `ToolboxItem` passed directly as the object and returns it unchanged. That costs one cast and avoids surprising a caller who hands the item over without wrapping it. Anything that is neither a `ToolboxItem` nor an `IDataObject` still gives null, as before. For a data object, the `ToolboxItem` format wins over any creator. Only when that format is absent does the service look for a creator whose format the data reports as present.

Creators are kept in two `Hashtable`s, in the same collection style the file already uses through `System.Collections`. One holds the global creators, mapping a format name to its callback. The other maps an `IDesignerHost` to that host's own table of formats. The interface has host-bound and global overloads for a reason: a host's creators should apply only to that host. So when a host is given, its table is searched first, and the global table is the fallback. A null host passed to the host overloads is treated as a global registration or removal. This is necessary because a `Hashtable` refuses a null key. Registering the same format again replaces the earlier callback. Removing the last format of a host drops that host's table, so hosts that have gone away do not linger in the map. A null format still fails, with the `ArgumentNullException` that `Hashtable` throws itself. I do not add a separate check for it.

The search is split into two private helpers in their own region. `FindCreator` orders host before global. `FindCreatorIn` walks one table and returns the first format the data object reports through `GetDataPresent`, passing the format back through an out parameter because the callback needs it. A table can hold several formats, and the data may offer more than one of them. In that case the pick follows the table's enumeration order, which `Hashtable` does not define. That is acceptable, because one drag rarely carries two registered formats. `IsToolboxItem` uses the same search as `DeserializeToolboxItem` but never invokes the callback. Asking whether something can be dropped should not have the cost or side effects of building the item.

`IsSupported` now follows `IsToolboxItem`. The host overload passes the host through. The overload taking `filterAttributes` does not evaluate the filter. Matching filter attributes against a designer's toolbox item filter would need information this service does not have, so that overload reports support whenever the data can become a toolbox item. A doc comment says so. The no-host `IsToolboxItem` and `DeserializeToolboxItem` overloads delegate with a null host, which means only global creators apply.

A few things stay untouched. Categories, `GetToolboxItems`, `AddToolboxItem`, `Refresh` and `SetSelectedToolboxItem` keep their current empty behaviour. The selection still comes only from the `ToolBoxCtrl`, and `SetCursor` and `SelectedToolboxItemUsed` are unchanged. The surface still registers the service with a plain `new ControlListService()`, and the main form still assigns `Toolbox` after fetching the service. Neither needs anything new, because the creator tables start empty and nothing in the constructor changes. Whether the toolbox control actually starts a drag with data in this shape still has to be checked. Probably it does not yet, and that wiring belongs to the control, not to the service.

Two comments become false and get mended. The file header stops claiming there is no serialization; it now describes drag data and creators and keeps the remark about categories and the item list. The region name "未使用的成员" no longer fits members that now do work, so that region is renamed to cover the remaining interface members, and the lookup helpers get a region of their own.

A test should pin down several things. A round trip through `SerializeToolboxItem` and `DeserializeToolboxItem` gives back the same item instance. `IsToolboxItem` is true for that data and false for an empty `DataObject`. A creator registered for a host is used for that host and not for another host. A global creator serves any host and a null host. After `RemoveCreator` the format is no longer recognised. A host-bound creator should also win over a global one for the same format.

@@ -1,9 +1,11 @@
 /*
  * Implements the designer's toolbox service on top of a ToolBoxCtrl assigned through Toolbox. The
  * designer asks it for the selected item when placing a control, tells it when that item has been
- * used, and asks it to set the cursor. Only those members have behaviour. The rest return empty
- * collections, null or false, or do nothing, so the service offers no categories, no item list and
- * no serialization.
+ * used, and asks it to set the cursor. It also turns toolbox items into drag data and back, so an
+ * item dragged onto the design surface can be recognised and created; data in other formats is
+ * handled by creators registered through AddCreator, either for one designer host or for all.
+ * The rest return empty collections or null, or do nothing, so the service offers no categories
+ * and no item list.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,16 @@
             set { m_theToolbox = value; }
         }
 
+        /// <summary>
+        /// Creators registered without a host: data format name to ToolboxItemCreatorCallback.
+        /// </summary>
+        private Hashtable m_globalCreators = new Hashtable();
+        /// <summary>
+        /// Creators registered for one host: IDesignerHost to a Hashtable of format name to callback.
+        /// A host's own creators are tried before the global ones.
+        /// </summary>
+        private Hashtable m_hostCreators = new Hashtable();
+
         #region 设计器调用的成员
         public ToolboxItem GetSelectedToolboxItem()
         {
@@ -66,17 +78,83 @@
         }
         #endregion
 
-        #region 未使用的成员
+        #region 拖放数据
+        private ToolboxItemCreatorCallback FindCreator(IDataObject data, IDesignerHost host, out string format)
+        {
+            if (host != null)
+            {
+                ToolboxItemCreatorCallback creator = FindCreatorIn(m_hostCreators[host] as Hashtable, data, out format);
+                if (creator != null)
+                {
+                    return creator;
+                }
+            }
+            return FindCreatorIn(m_globalCreators, data, out format);
+        }
+
+        private static ToolboxItemCreatorCallback FindCreatorIn(Hashtable creators, IDataObject data, out string format)
+        {
+            format = null;
+            if (creators == null)
+            {
+                return null;
+            }
+            foreach (DictionaryEntry entry in creators)
+            {
+                if (data.GetDataPresent((string)entry.Key))
+                {
+                    format = (string)entry.Key;
+                    return (ToolboxItemCreatorCallback)entry.Value;
+                }
+            }
+            return null;
+        }
+        #endregion
+
+        #region 其余接口成员
         public CategoryNameCollection CategoryNames { get { return new CategoryNameCollection(new string[0]); } }
         public string SelectedCategory { get { return null; } set { } }
-        public void AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host) { }
-        public void AddCreator(ToolboxItemCreatorCallback creator, string format) { }
+        public void AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host)
+        {
+            if (host == null)
+            {
+                AddCreator(creator, format);
+                return;
+            }
+            Hashtable creators = m_hostCreators[host] as Hashtable;
+            if (creators == null)
+            {
+                creators = new Hashtable();
+                m_hostCreators[host] = creators;
+            }
+            creators[format] = creator;
+        }
+        public void AddCreator(ToolboxItemCreatorCallback creator, string format) { m_globalCreators[format] = creator; }
         public void AddLinkedToolboxItem(ToolboxItem toolboxItem, string category, IDesignerHost host) { }
         public void AddLinkedToolboxItem(ToolboxItem toolboxItem, IDesignerHost host) { }
         public void AddToolboxItem(ToolboxItem toolboxItem, string category) { }
         public void AddToolboxItem(ToolboxItem toolboxItem) { }
-        public ToolboxItem DeserializeToolboxItem(object serializedObject, IDesignerHost host) { return null; }
-        public ToolboxItem DeserializeToolboxItem(object serializedObject) { return null; }
+        public ToolboxItem DeserializeToolboxItem(object serializedObject, IDesignerHost host)
+        {
+            ToolboxItem item = serializedObject as ToolboxItem;
+            if (item != null)
+            {
+                return item;
+            }
+            IDataObject data = serializedObject as IDataObject;
+            if (data == null)
+            {
+                return null;
+            }
+            if (data.GetDataPresent(typeof(ToolboxItem)))
+            {
+                return data.GetData(typeof(ToolboxItem)) as ToolboxItem;
+            }
+            string format;
+            ToolboxItemCreatorCallback creator = FindCreator(data, host, out format);
+            return creator != null ? creator(data, format) : null;
+        }
+        public ToolboxItem DeserializeToolboxItem(object serializedObject) { return DeserializeToolboxItem(serializedObject, null); }
         public ToolboxItemCollection GetToolboxItems(string category, IDesignerHost host) { return GetToolboxItems(); }
         public ToolboxItemCollection GetToolboxItems(string category) { return GetToolboxItems(); }
         public ToolboxItemCollection GetToolboxItems(IDesignerHost host) { return GetToolboxItems(); }
@@ -85,16 +163,60 @@
         /// category or host is passed.
         /// </summary>
         public ToolboxItemCollection GetToolboxItems() { return new ToolboxItemCollection(new ToolboxItem[0]); }
-        public bool IsSupported(object serializedObject, ICollection filterAttributes) { return false; }
-        public bool IsSupported(object serializedObject, IDesignerHost host) { return false; }
-        public bool IsToolboxItem(object serializedObject, IDesignerHost host) { return false; }
-        public bool IsToolboxItem(object serializedObject) { return false; }
+        /// <summary>
+        /// Filter attributes are not checked; any data that can become a toolbox item is supported.
+        /// </summary>
+        public bool IsSupported(object serializedObject, ICollection filterAttributes) { return IsToolboxItem(serializedObject); }
+        public bool IsSupported(object serializedObject, IDesignerHost host) { return IsToolboxItem(serializedObject, host); }
+        public bool IsToolboxItem(object serializedObject, IDesignerHost host)
+        {
+            if (serializedObject is ToolboxItem)
+            {
+                return true;
+            }
+            IDataObject data = serializedObject as IDataObject;
+            if (data == null)
+            {
+                return false;
+            }
+            string format;
+            return data.GetDataPresent(typeof(ToolboxItem)) || FindCreator(data, host, out format) != null;
+        }
+        public bool IsToolboxItem(object serializedObject) { return IsToolboxItem(serializedObject, null); }
         public void Refresh() { }
-        public void RemoveCreator(string format, IDesignerHost host) { }
-        public void RemoveCreator(string format) { }
+        public void RemoveCreator(string format, IDesignerHost host)
+        {
+            if (host == null)
+            {
+                RemoveCreator(format);
+                return;
+            }
+            Hashtable creators = m_hostCreators[host] as Hashtable;
+            if (creators != null)
+            {
+                creators.Remove(format);
+                if (creators.Count == 0)
+                {
+                    m_hostCreators.Remove(host);
+                }
+            }
+        }
+        public void RemoveCreator(string format) { m_globalCreators.Remove(format); }
         public void RemoveToolboxItem(ToolboxItem toolboxItem, string category) { }
         public void RemoveToolboxItem(ToolboxItem toolboxItem) { }
-        public object SerializeToolboxItem(ToolboxItem toolboxItem) { return null; }
+        /// <summary>
+        /// Wraps the item in a data object under the ToolboxItem format, the form DeserializeToolboxItem reads back.
+        /// </summary>
+        public object SerializeToolboxItem(ToolboxItem toolboxItem)
+        {
+            if (toolboxItem == null)
+            {
+                return null;
+            }
+            DataObject data = new DataObject();
+            data.SetData(typeof(ToolboxItem), toolboxItem);
+            return data;
+        }
         /// <summary>
         /// The selection cannot be changed through the service; it only follows the ToolBoxCtrl.
         /// </summary>
